When the search result list is narrow, the tiles in ListViewItemCreationFilter give their right-hand texts a width of zero, so half of each item's information disappears without any hint. Every text of a tile should stay visible at any ordinary control width. When there is no room for both columns side by side, the right-hand texts should appear below the left-hand ones, in a taller tile, with rows no lower than today. This should hold from the moment the filter is created, so tiles fit the control straight away. Wide lists should keep their two-column look.

The layout of a tile's text area works with fixed numbers: 35 pixels for the icon and 120 for the right column. It subtracts both from the tile width and checks whether the left column still has at least 120. If it does not, spWidth becomes 0 and the left column takes everything. The right-hand elements are still placed, but into rectangles of zero width, so their text cannot be seen. That is the whole cause of the problem: the fallback for a narrow tile drops content instead of rearranging it.

Take a stored width of 250 and a starting tile height of 48, with two left items and three right ones. Today width is 248, and 248 less 35 less 120 leaves 93. That is below 120, so spWidth is 0 and the left column is 213 wide. The two left items get 213 by 24 each. The three right items get 0 by 16 each, starting where the left column ends. Three texts out of five are gone.

The simplest remedy would be to shrink the right column in proportion. I decide against it, because two cramped columns at that width cut off both sets of texts, and long names on the left would suffer most. Putting the right items under the left ones gives each text the full 213 pixels, which is what a narrow list needs.

Stacking inside the present tile height would trade one problem for another, though. Five rows in 48 pixels are 9 pixels each, which is too low for ordinary text. So the tile has to grow. If a narrow tile is exactly twice as high as a side-by-side one, the upper block can hold the left items and the lower block the right items, and each block divides the same height by the same number of items as now. Row heights then come out the same without the filter having to guess how many texts a tile will carry.

With the same example in a control 254 pixels wide, the new tile is 252 wide, and 252 less 35 less 120 is 97, so the columns stack and the tile becomes 96 high. The left items are 213 by 24 at offsets 0 and 24. The right items are 213 by 16 at offsets 48, 64 and 80. Everything fits in the 96 pixels and nothing has zero width.

Who decides between the two arrangements matters more than it first appears. The layout step uses the width of the item's container, which probably shrinks when a vertical scroll bar appears. Taller tiles are just what makes a scroll bar appear. If the decision followed the container, a list near the limit could become narrow because it stacked and then have a tile height that no longer matches its arrangement. I therefore decide in OnListViewSizeChanged, from the control's own width, and remember the answer. The tile height and the arrangement then always come from the same decision.

The limit itself keeps its meaning: side by side needs a left column of at least 120 pixels. For the control this means a width of 277 or more, since a tile of 275 leaves exactly 120 and the comparison is strict. At 276 the tile is 274, the left column would be 119, and the columns stack.

There is a small band where the control passes the limit but the container is a little narrower. A control of 290 gives a tile of 288 and stays side by side. If borders and a scroll bar leave a stored width of 269, the layout width is 267 and the left column is 112. Today that case falls under 120 and hides the right column. With the new decision both columns are shown, 112 and 120 wide. A left column slightly under the limit is a far better result than missing text, so I do not add a second check in the layout.

For a list with enough room nothing moves. With a stored width of 300, the layout width is 298, the text width 263, the left column 143 and the right column 120, as now. The elements still start at the inner top of the text area, and the right ones are still shifted by the left column's width. I move the row placement into one helper because four calls need it, and it keeps the integer division that drops a remainder, so 50 over three items still gives 16 each.

In the stacked case I take the top from the item element plus one pixel, not from the text area's current inner top. The text area is finally placed at that same position, one pixel inside its parent. How the control positions the text area by default in a taller tile is not something I want the result to rest on, and this way the blocks line up with the rectangle that ends up around them.

A tile can probably also have right items and no left ones, for example when it carries a single text. Reserving an empty upper block would leave the text oddly low, so in that case the right items receive the whole doubled height. A text area with no children at all stays harmless, because the division sits inside the loop and never runs for an empty group.

The timing needs attention as well. At present the constructor only stores the starting size and subscribes to SizeChanged, so a control that begins narrow and is never resized would never reach the new decision. I make the constructor run the same sizing once, after the starting height is stored. The visible side effect is that tiles take the control's width at once instead of on the first resize, which is what the filter is for anyway. DesktopSearchResult creates the filter with its ResultListView and assigns it to CreationFilter, and that keeps working because the constructor's signature does not change.

One consequence is worth knowing. The starting height is read from the control's tile settings, and those settings now hold the doubled height while the list is narrow. A second filter created for the same control at that moment would take the doubled value as its base. One filter per control is probably the rule here, but it should be checked that nobody recreates it. Several comments also become false, namely the summary at the top, the one on the stored height and the one on the resize handler, so they have to be brought in line.

A test should pin down the limit from both sides, with a control at 277 keeping the starting tile height and one at 276 doubling it. It should check that widening the control again restores the original height, since the stored base must never be overwritten. It should also cover a filter created on an already narrow control without any resize. For the layout, I would check a narrow tile with two left and three right items for non-zero widths and rows that do not overlap, and a wide tile for the 143 and 120 split.

@@ -1,10 +1,11 @@
 /*
  * Stretches each tile of an Infragistics UltraListView in tiles view to the width of the control
- * and lays out the text elements inside each tile as two columns. The constructor stores the
- * starting tile size and hooks SizeChanged so that the tile width follows the control width.
+ * and lays out the text elements inside each tile as two columns, or as two stacked blocks when
+ * the control is too narrow for both columns. The constructor stores the starting tile size, fits
+ * the tiles to the control and hooks SizeChanged so that the tile size follows the control width.
  * BeforeCreateChildElements resizes each item element and refreshes the stored width. It returns
  * false, so the control still builds the child elements itself. AfterCreateChildElements then
- * shifts the image and positions the text children using that stored width and height.
+ * shifts the image and positions the text children using that stored width and the tile height.
  */
 using System;
 
@@ -17,8 +18,8 @@
     class ListViewItemCreationFilter : IUIElementCreationFilter
     {
         /// <summary>
-        /// Set once in the constructor. Used as the tile height on resize and as the text area
-        /// height in AfterCreateChildElements.
+        /// Set once in the constructor. Height of a tile whose columns stand side by side, and of
+        /// each of the two blocks in a stacked tile.
         /// </summary>
         private int defaultItemHeight;
         /// <summary>
@@ -27,6 +28,13 @@
         /// </summary>
         private int defaultItemWidth;
         private UltraListView listView;
+        private const int IconAreaWidth = 35; // 视图前面列表小图标占的宽度
+        private const int RightColumnWidth = 120; // 分割线右侧的宽度
+        /// <summary>
+        /// True while the control is too narrow for two columns. Decided from the control width
+        /// only, so a scroll bar caused by the taller tiles cannot switch the layout back.
+        /// </summary>
+        private bool columnsStacked;
 
         private int DefaultItemHeight
         {
@@ -41,6 +49,10 @@
             get { return defaultItemWidth; }
             set { defaultItemWidth = value; }
         }
+        private int TileHeight
+        {
+            get { return columnsStacked ? DefaultItemHeight * 2 : DefaultItemHeight; }
+        }
         private UltraListView ListView
         {
             get { return listView; }
@@ -53,16 +65,20 @@
             listview.SizeChanged += new EventHandler(OnListViewSizeChanged);
             DefaultItemWidth = listview.ViewSettingsTiles.ItemSize.Width;
             DefaultItemHeight = listview.ViewSettingsTiles.ItemSize.Height;
+            OnListViewSizeChanged(listview, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Keeps tiles 2 px narrower than the control while the height stays at the constructor
-        /// value. For example, a control 300 px wide gives tiles of 298 x DefaultItemHeight.
+        /// Keeps tiles 2 px narrower than the control and doubles their height when the left column
+        /// would be narrower than the right one. For example, a control 300 px wide gives tiles of
+        /// 298 x DefaultItemHeight, and one 250 px wide gives 248 x twice DefaultItemHeight.
         /// </summary>
         void OnListViewSizeChanged(object sender, EventArgs e)
         {
+            int tileWidth = ListView.Width - 2;
+            columnsStacked = tileWidth - IconAreaWidth - RightColumnWidth < RightColumnWidth;
             // Tiles images size
-            ListView.ViewSettingsTiles.ItemSize = new Size(ListView.Width - 2, DefaultItemHeight);
+            ListView.ViewSettingsTiles.ItemSize = new Size(tileWidth, TileHeight);
         }
 
         #region IUIElementCreationFilter 成员
@@ -94,33 +110,24 @@
                         RightItems.Add(ele);
                 }
                 int width = DefaultItemWidth - 2;
-                int height = DefaultItemHeight;
-                int spWidth = 120; // 定义分割线右侧的宽度
-                // Example: with DefaultItemWidth 300, width is 298 and itemWidth is 298-35-120 =
-                // 143, which is at least 120, so the right column keeps 120. With DefaultItemWidth
-                // 250, itemWidth would be 93, so spWidth becomes 0 and itemWidth becomes 213,
-                // leaving the right column zero width.
-                int itemWidth = width - 35 - spWidth; // 图元减去视图前面列表小图标占el35宽度，隔开图元右侧120的宽度
-                spWidth = itemWidth >= spWidth ? spWidth : 0;
-                itemWidth = width - 35 - spWidth;
-                int index = 0;
-                foreach (UIElement ele in LeftItems)
+                int height = TileHeight;
+                int textWidth = width - IconAreaWidth;
+                if (columnsStacked)
                 {
-                    index += 1;
-                    // Splits the height evenly and stacks the elements from the inner top of the
-                    // parent. Integer division drops the remainder, so a height of 50 over 3
-                    // elements gives 16 px each.
-                    int itemHeight = height / LeftItems.Count;
-                    ele.Rect = new Rectangle(ele.Rect.Left, parent.RectInsideBorders.Top + (index - 1) * itemHeight, itemWidth, itemHeight);
+                    // The left items fill the upper block and the right items the lower one. Without
+                    // left items the right items get the whole height.
+                    int top = parent.Parent.Rect.Top + 1;
+                    int upperHeight = LeftItems.Count > 0 ? DefaultItemHeight : 0;
+                    ArrangeItems(LeftItems, 0, top, textWidth, upperHeight);
+                    ArrangeItems(RightItems, 0, top + upperHeight, textWidth, height - upperHeight);
                 }
-                index = 0;
-                foreach (UIElement ele in RightItems)
+                else
                 {
-                    index += 1;
-                    int itemHeight = height / RightItems.Count;
-                    // Right-column elements start at their own left edge plus itemWidth, so they
-                    // sit just after the left column.
-                    ele.Rect = new Rectangle(ele.Rect.Left + itemWidth, parent.RectInsideBorders.Top + (index - 1) * itemHeight, spWidth, itemHeight);
+                    // Example: with DefaultItemWidth 300, width is 298 and textWidth is 263, so the
+                    // left column gets 143 and the right column 120.
+                    int leftWidth = textWidth - RightColumnWidth;
+                    ArrangeItems(LeftItems, 0, parent.RectInsideBorders.Top, leftWidth, height);
+                    ArrangeItems(RightItems, leftWidth, parent.RectInsideBorders.Top, RightColumnWidth, height);
                 }
                 // Places the text area 1 px inside its grandparent's corner and sizes it to the
                 // full tile width and height.
@@ -142,5 +149,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stacks the items from top downwards, each moved right by offsetX from its own left edge.
+        /// Integer division drops the remainder, so a height of 50 over 3 items gives 16 px each.
+        /// </summary>
+        private static void ArrangeItems(UIElementsCollection items, int offsetX, int top, int width, int height)
+        {
+            foreach (UIElement ele in items)
+            {
+                int itemHeight = height / items.Count;
+                ele.Rect = new Rectangle(ele.Rect.Left + offsetX, top, width, itemHeight);
+                top += itemHeight;
+            }
+        }
     }
 }
